Every projectile flies for exactly one second, because elapsed time is used directly as the curve position. Long cross-board shots and short ones take the same time, and quicker or slower animations cannot be tuned. The flight time should be adjustable per projectile, with today's one second kept as the default.

Update adds Time.deltaTime to timer and passes timer straight to Bezier2 as the curve parameter. The flight branch runs while timer is below 1.0f. Because the curve parameter and the seconds are the same number, flight always lasts one second. There is no way to change it short of scaling time for the whole game. The one-second value is written into both the condition and the comment.

I want a public float, flightDuration, that defaults to 1.0f. Being public, it can be set on the prefab in the inspector or by whoever instantiates the shot before the first Update. In Update I turn timer into a normalised t by dividing by flightDuration, and then use t both for the flight test and for Bezier2. I could add another optional parameter to initAttack instead. That signature already carries a trailing optional bool, though, and some callers may pass it positionally. A field leaves every existing call untouched and also lets the prefab set the value. The impact and fade branches stay as they are. They still depend only on the flight having ended and on complete.

Edge cases: a zero or negative flightDuration would divide by zero or run the curve backwards. For those values I set t to 1.0f, so the impact frame runs at once. The timer keeps counting after the flight ends, but only t matters for the branch choice. The header comment and the inline comment both say the flight lasts one second, so both need rewording. A test should pin down three things. With the default the positions match today's at every timer value. Halving the duration reaches the end at half the time. A non-positive duration lands the hit on the first frame.

Here is an example. Today, at timer 0.25, t is 0.25 and the position is 0.5625 start + 0.375 controller + 0.0625 end. With flightDuration 0.5 and the same timer, t becomes 0.5 and the position is 0.25 start + 0.5 controller + 0.25 end. With the default of 1.0f, t equals timer and the output is identical to now.

@@ -2,7 +2,8 @@
  * Flies a projectile from an attacker card to a receiver card along a quadratic Bezier curve, then
  * lands the hit and fades out. initAttack must run first, because it fixes the start, end and
  * control points and the card that Update damages. Update then moves through three phases keyed on
- * timer and complete. First comes one second of flight. Then a single impact frame applies damage,
+ * timer and complete. First comes a flight of flightDuration seconds, one by default. Then a single
+ * impact frame applies damage,
  * shows the hit text and plays the final attack sound. Last, a per-frame fade destroys the object
  * once alpha reaches zero.
  */
@@ -22,6 +23,8 @@
 	private float comboBonus;
 	private bool showSymbolBonus;
 	private float currentAlpha = 1.0f;
+	// Seconds the projectile takes from start to end; zero or less lands the hit on the first frame.
+	public float flightDuration = 1.0f;
 
 	void Start () {
 		trail = GetComponent<TrailRenderer>();
@@ -31,10 +34,11 @@
 	
 	void Update () {
 		timer += Time.deltaTime;						
-		// The elapsed seconds are used directly as the curve parameter, so flight lasts one
-		// second; at timer 0.5 the position is 0.25 start + 0.5 controller + 0.25 end.
-		if(timer < 1.0f){
-			transform.position = Bezier2(start, controller, end, timer);
+		// The elapsed seconds divided by flightDuration give the curve parameter, so flight lasts
+		// flightDuration seconds; halfway through, the position is 0.25 start + 0.5 controller + 0.25 end.
+		float t = flightDuration > 0f ? timer / flightDuration : 1.0f;
+		if(t < 1.0f){
+			transform.position = Bezier2(start, controller, end, t);
 		}
 		else if(!complete){
 			// Set before the damage so the impact branch runs on one frame only.
